Polluted Contract promises a Fly for every Helper it kills, up to 15, but any Fly that comes due while the helper limit is reached is simply lost. The player has already paid with their Helpers, so a full field at the wrong moment makes the contract worth less than its description says. A held-back Fly should still appear once there is room, up to about five seconds after the buff ends; after that it may be forfeited. Flies that have room must keep today's timing, and one activation must never give more Flies than it does now when nothing blocks it.

The contract works by scheduling one timed event per fly, at multiples of the buff duration divided by the number of flies. When an event ends, its listener calls SpawnHelper and does nothing with the outcome. SpawnHelper begins by asking combatManager.CanAddMoreHelpers, and the header comment states the consequence plainly: a spawn is skipped when the limit is reached. Each fly therefore gets exactly one chance, at one instant, and nothing remembers that it missed it.

That sits badly with the description, which promises a Fly for each Helper killed up to a maximum of 15. The sacrifice happens up front while the payment is spread over time, so the limit can fill again between the two, for instance from other sources of helpers. The limit itself is legitimate and I have no wish to bypass it. What is missing is a record that a fly is still due, and later moments at which to look again.

For the record I want a small counter, FlyDebt, created afresh in each AddBuff call and captured by the listeners of that activation. A field on the ability would be the obvious alternative, but it would mix two activations together, and it could carry a leftover count into a later fight if pending events were ever discarded. With a counter per activation, dropping the events drops the debt too, and the next use starts clean without any reset code.

For the later moments, the tempting route is to schedule a new timed event from inside the listener whenever the limit blocks a fly. I am wary of that, because it calls AddTimedEvent while the events manager is probably still going through its own events, and whether it tolerates additions at that point would have to be checked. Scheduling all the catch-up checks from AddBuff avoids the question, since that is where events are already added today. The price is a few events that usually find nothing to do.

The checks come every 0.25 seconds and run until five seconds past the buff. With a three-second buff that is 8 divided by 0.25, so 32 checks, the last at 8 seconds. Twenty of them fall after the buff has ended, which is more than the maximum of 15 flies, and that matters because each check summons at most one. I prefer one per check to emptying the debt in a single go: a burst of flies all leaving the player's position together would look quite unlike the spread the contract aims for.

Both kinds of event go through SummonOwedFly. When a fly comes due, OnFlyDue first adds it to the debt and then tries to summon one; a catch-up check only tries. If nothing is owed or there is no room, the method returns and the debt stands. Otherwise it settles one fly and calls SpawnHelper. The total cannot exceed the number scheduled, because only the per-fly events add to the counter and every summon takes one off.

Take 4 helpers over 3 seconds, with flies due at 0, 0.75, 1.5 and 2.25, and suppose the limit is full until 1.1 seconds and leaves enough room afterwards. Under the present code the first two are skipped and only two flies ever appear. With the debt, two flies are owed by 0.75, the check at 1.25 summons one, the fly event and the check that share 1.5 summon two between them, and the event at 2.25 summons the last, so all four arrive.

A harsher case is 15 flies with no room until 3.1 seconds. They are due every 0.2 seconds, the last at 2.8, so today the player gets none at all. With the checks in place, all 15 are owed when the buff ends, the check at 3.25 summons the first, and if room holds the fifteenth comes at 6.75, inside the window. If the limit never clears, the check at 8 seconds is the final attempt and the remainder is gone, which is the forfeit I accept.

When room is always available, the behaviour must not move. Each fly event keeps its old offset, adds one to the debt and settles it at once, so the flies appear when they do now and every catch-up check finds nothing owed. With 0 helpers the loop still runs no times, and I skip the checks as well, since there is nothing for them to look after.

I settle the debt before calling SpawnHelper, and I do not use its return value to decide whether to try again. The helper limit is a temporary obstacle that may well clear within seconds; any other reason for a missing helper is not known to be, and repeating those attempts would change more than is asked. SpawnHelper keeps its own limit guard too, since it is protected and virtual and something else could call it directly. Asking the same question twice is cheap, and its signature stays as it is. SummonerClass refers to this ability only through typeof, so nothing changes for it.

One point deserves a look before this is relied on. Events can now fire up to 8 seconds after activation with a three-second buff, where the last one used to come before the buff ended. If combat ends in that time, the events manager probably treats these events just as it treats the existing ones, but that should be confirmed. The header comment has to change as well, because it says blocked spawns are skipped.

A test should pin down the totals and the timing: with room throughout, four helpers give four flies at the old offsets and nothing after them; with the limit lifted partway, the count still reaches four; with the limit never lifted, no fly appears and none turns up once the last check has passed. I would also overlap two activations and make sure that each one pays out only its own flies, since keeping them apart is the whole reason the counter is not a field.

@@ -2,7 +2,9 @@
  * Summons up to 15 fly helpers spread over the buff duration, one per helper count passed in by
  * the contract base class. AddBuff schedules one timed event per fly, and each event's end spawns
  * a fly fired from the player's position as a projectile that takes its movement stats from the
- * Fly enemy prefab. Each spawn is skipped when the combat manager reports the helper limit.
+ * Fly enemy prefab. A fly that comes due while the combat manager reports the helper limit stays
+ * owed to its activation, and catch-up events scheduled alongside the flies summon it once there
+ * is room. Whatever is still owed after the last catch-up event is forfeited.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class PollutedContractAbility : ContractAbility
 {
     const int ABSOLUTE_MAXIMUM_FLIES_TO_SUMMON = 15;
+
+    // How long after the buff a fly held back by the helper limit may still appear, and how often
+    // room for it is looked for. Each check summons at most one fly, so the grace period has to
+    // hold at least as many checks as there can be flies.
+    const float CATCH_UP_GRACE_PERIOD = 5f;
+    const float CATCH_UP_INTERVAL = 0.25f;
 
     public override string ReferenceName => "Polluted Contract";
     public override string Description => "Instantly kill all active Helpers and Summon a Fly in a random lane for each (Up to a maximum of " + ABSOLUTE_MAXIMUM_FLIES_TO_SUMMON + ")";
@@ -34,16 +42,57 @@
         // at 0, 0.75, 1.5 and 2.25 seconds. With 0 helpers the loop below runs no times.
         float inBetweenTime = BuffDuration / amount;
 
+        // Shared by all events of this activation only, so overlapping activations stay separate.
+        FlyDebt debt = new FlyDebt();
+
         for (int t = 0; t < amount; t++)
         {
             float timeOffset = t * inBetweenTime;
 
-            gameEventsManager.AddTimedEvent(timeOffset).OnTimedEventEnded.AddListener(OnTimedEventEnded);
+            gameEventsManager.AddTimedEvent(timeOffset).OnTimedEventEnded.AddListener(e => OnFlyDue(debt));
+        }
+
+        if (amount > 0)
+        {
+            ScheduleCatchUps(debt);
         }
     }
-    
-    private void OnTimedEventEnded(TimedEvent e)
+
+    /// <summary>
+    /// Schedules the checks that summon held back flies, from the start of the buff until the grace
+    /// period after it has passed. They are all added up front, so that no timed event has to be
+    /// added while another one is ending.
+    /// </summary>
+    private void ScheduleCatchUps(FlyDebt debt)
     {
+        int checks = Mathf.FloorToInt((BuffDuration + CATCH_UP_GRACE_PERIOD) / CATCH_UP_INTERVAL);
+
+        for (int c = 1; c <= checks; c++)
+        {
+            float timeOffset = c * CATCH_UP_INTERVAL;
+
+            gameEventsManager.AddTimedEvent(timeOffset).OnTimedEventEnded.AddListener(e => SummonOwedFly(debt));
+        }
+    }
+
+    private void OnFlyDue(FlyDebt debt)
+    {
+        debt.Add();
+        SummonOwedFly(debt);
+    }
+
+    /// <summary>
+    /// Summons at most one owed fly. While the helper limit is reached the fly stays owed.
+    /// </summary>
+    private void SummonOwedFly(FlyDebt debt)
+    {
+        if (!debt.IsOwing || !combatManager.CanAddMoreHelpers())
+        {
+            return;
+        }
+
+        // Only the helper limit keeps a fly owed, so it is settled whatever SpawnHelper returns.
+        debt.Settle();
         SpawnHelper();
     }
 
@@ -77,6 +126,10 @@
     public virtual string HelperToSpawnReference => "FlyHelper";
     public virtual string EnemyBasisReference => "Fly";
 
+    /// <summary>
+    /// Fires one fly and returns its helper, or null when none could be spawned. It does not track
+    /// owed flies; SummonOwedFly does that before calling it.
+    /// </summary>
     protected virtual Helper SpawnHelper()
     {
         if (!combatManager.CanAddMoreHelpers())
@@ -119,4 +172,24 @@
         return helper;
     }
     #endregion
+
+    /// <summary>
+    /// Counts the flies that have come due in one activation and have not been summoned yet.
+    /// </summary>
+    private class FlyDebt
+    {
+        private int owed;
+
+        public bool IsOwing => owed > 0;
+
+        public void Add()
+        {
+            owed++;
+        }
+
+        public void Settle()
+        {
+            owed--;
+        }
+    }
 }
